LisErrorCode is a flat list of more than twenty codes. Only the comments and member names hint that some are stream trouble, some bad message content, some a refusal by the LIS, and some local file errors. A handler of LisProxyExitWork gets no details and must read LastErrorCode, so every consumer that wants to react by kind of failure has to keep its own list of codes. Let the contract itself say what kind of failure a code stands for, including for codes it does not know. Existing code names, numbers and interface members must stay as they are.

LisErrorCode mixes several kinds of outcome in one sequence. Success is 0, UserAborted is a user decision, CreateStream, StreamAbort and StreamDisposed concern the stream, ObjectToMessage through MessageTypeError concern message content, LisReject and LisError come from the other side, and five codes at the end are about files. That grouping exists only in the reader's head, helped by the comments above each member.

The need shows most clearly at LisProxyExitWork. It is a plain EventHandler, and its comment already says that handlers have to fetch the details from the proxy through LastErrorCode and LisState. LisState is coarse, so the useful information is the code. A handler that wants to tell the user to check the cable in one case and the LIS settings in another has to write its own mapping over all the codes. Two handlers would write two mappings, and they would drift apart.

So I want a small category enum next to the codes and a way to get from a code to its category. The categories follow what the comments on the members say: None for success, Cancelled, Internal, Stream, Message, Lis, Environment, File, and Unknown for whatever cannot be placed. I put None first so that a category field nobody has assigned reads as no error, just as an unassigned LisErrorCode field reads as Success.

The obvious implementation is a switch over LisErrorCode in a helper method. It works, but it is a second list of the same twenty-two names somewhere below the enum. Someone who adds a code has to remember that the switch exists. I prefer to put the category on each member as an attribute, directly under the comment that explains it. The person adding a code copies the neighbouring pattern and sees the question at the moment it matters.

Deriving the category from numeric ranges is the other idea the ordering invites, since related codes mostly sit together. I reject it. Unknown sits at 16 between LisEnvironmentInvalid and the file codes, and TimeOutError and NotEnoughCache sit between the message codes and the LIS codes. The comment on LastErrorCode also warns that later codes are numbered by declaration order, so ranges would be one insertion away from being wrong. Renumbering to make ranges clean would change values that consumers may have stored or displayed, which is out of the question.

Adding a category property to ILisProxy would be handier for handlers, but the interface is implemented by LisProxy and extended by the client and system proxy interfaces. A new member would break every implementer until it is written there too. An extension method on the code itself needs nothing from them: a handler writes LastErrorCode.GetCategory() and every existing proxy already supplies what that needs. It also works for a code that comes from somewhere other than a proxy.

Most placements follow directly from the comments, and a few need a decision. TimeOutError says only that something timed out; I count it as Stream, because for the person reacting to it the connection is the first thing to look at. NotEnoughCache and NullObject both describe trouble on our own side, so they become Internal. MoreNak speaks of too many nak replies in the exchange with the LIS, so it goes with LisReject and LisError under Lis. LisEnvironmentInvalid gets its own Environment category, because the remedy there is changing a setting and not resending anything.

UserAborted deserves its own category too. It is neither success nor a fault, and lumping it in with either would make a handler show an alarm for something the user asked for, or report a finished transfer that never finished.

The lookup takes the member name from ToString(), finds the public field of that name on the enum type and reads the attribute from it. No two members share a number, since Success is 0 and the rest count upward, so each defined value has exactly one name and the lookup is unambiguous. FieldInfo needs System.Reflection, which becomes a new import; the attribute lookup itself is in System.

Take a handler that finds LastErrorCode equal to LisReject, which is 13. Under the present lines it holds the number 13 and the name, and any conclusion beyond that is its own code. With the attribute in place, GetCategory() finds the LisReject field, reads the mark and returns LisErrorCategory.Lis. For FileExist, number 19, the same call gives File. In both cases the number and name are the ones consumers have today, because an attribute on a member does not alter its value.

Values outside the enum are the edge case to settle. C# lets anyone cast, so (LisErrorCode)99 can exist, for instance when a number is read back that this build does not define. ToString() then gives "99", no field has that name, and the result is Unknown instead of an exception. A member that someone adds without a mark also yields Unknown. I think that is the honest answer in both cases, and an error-reporting path is a poor place to throw.

Reflection is slower than a switch, and I looked at whether that matters. The category is wanted when a transfer has ended or failed, not once per byte on the line, so a single field lookup is probably negligible. I leave out any table of precomputed results; it would be more state to explain for no gain I can point to.

The comments need to lead people to this. The enum summary should say that each member carries a category and what happens when one is missing. The comment on LastErrorCode keeps its warning about numbering, which remains true, and gains a pointer to the category. The one on LisProxyExitWork still rightly says that the event carries no details, and can now tell handlers how to sort the code they read.

A test should walk all values of LisErrorCode and check that only Unknown maps to the Unknown category; that catches a future member added without a mark. Beside it I would pin one code per category, the debatable ones such as TimeOutError and NotEnoughCache, and the undefined value 99. A last check that Success is still 0 and FileNotExist still 21 guards the numbering, which is the one thing here that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Quavito.Hematology.LisServicePlatform
 {
@@ -25,120 +26,233 @@
         /// </summary>
         Work
     }
+
+    /// <summary>
+    /// The kind of outcome a LisErrorCode stands for.
+    /// </summary>
+    public enum LisErrorCategory
+    {
+        /// <summary>
+        /// No error. This is also the value of a field that has not been assigned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The code is undefined, or nothing more is known about the error.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The user stopped the operation.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Trouble on our own side, such as a missing object or too little cache.
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// The stream could not be created, broke off or did not answer in time.
+        /// </summary>
+        Stream,
+        /// <summary>
+        /// A message is empty, of the wrong type or cannot be converted.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// The exchange with the Lis ended in a refusal or a reported error.
+        /// </summary>
+        Lis,
+        /// <summary>
+        /// The Lis environment is not set up correctly.
+        /// </summary>
+        Environment,
+        /// <summary>
+        /// A local file could not be created, read, written or found.
+        /// </summary>
+        File
+    }
+
+    /// <summary>
+    /// States the category of a LisErrorCode member, right where the member is declared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LisCategoryAttribute : Attribute
+    {
+        private readonly LisErrorCategory category;
+
+        public LisCategoryAttribute(LisErrorCategory category)
+        {
+            this.category = category;
+        }
+
+        /// <summary>
+        /// The category of the marked member.
+        /// </summary>
+        public LisErrorCategory Category
+        {
+            get { return this.category; }
+        }
+    }
+
     /// <summary>
     /// Proxy层的错误码
+    /// Each member states its category with LisCategory. A member without one counts as
+    /// LisErrorCategory.Unknown.
     /// </summary>
     public enum LisErrorCode
     {
         /// <summary>
         /// 操作成功
         /// </summary>
+        [LisCategory(LisErrorCategory.None)]
         Success = 0,
         /// <summary>
         /// 用户取消操作
         /// </summary>
+        [LisCategory(LisErrorCategory.Cancelled)]
         UserAborted,
         /// <summary>
         /// 空引用
         /// </summary>
+        [LisCategory(LisErrorCategory.Internal)]
         NullObject,
         /// <summary>
         /// 创建Stream失败
         /// </summary>
+        [LisCategory(LisErrorCategory.Stream)]
         CreateStream,
 
         /// <summary>
         /// 流异常导致操作出错
         /// </summary>
+        [LisCategory(LisErrorCategory.Stream)]
         StreamAbort,
 
         /// <summary>
         /// 流已经被销毁
         /// </summary>
+        [LisCategory(LisErrorCategory.Stream)]
         StreamDisposed,
 
         /// <summary>
         /// 对象转报文错误。
         /// </summary>
+        [LisCategory(LisErrorCategory.Message)]
         ObjectToMessage,
 
         /// <summary>
         /// 报文转对象错误。
         /// </summary>
+        [LisCategory(LisErrorCategory.Message)]
         MessageToObject,
 
         /// <summary>
         /// 报文内容为空
         /// </summary>
+        [LisCategory(LisErrorCategory.Message)]
         EmptyContent,
 
         /// <summary>
         /// 报文错误
         /// </summary>
+        [LisCategory(LisErrorCategory.Message)]
         MessageTypeError,
 
         /// <summary>
         /// 超时错误
         /// </summary>
+        [LisCategory(LisErrorCategory.Stream)]
         TimeOutError,
 
         /// <summary>
         /// 缓存不足
         /// </summary>
+        [LisCategory(LisErrorCategory.Internal)]
         NotEnoughCache,
 
         /// <summary>
         /// Lis受到了过量的nak信息
         /// </summary>
+        [LisCategory(LisErrorCategory.Lis)]
         MoreNak,
 
         /// <summary>
         /// Lis拒绝发送的数据包
         /// </summary>
+        [LisCategory(LisErrorCategory.Lis)]
         LisReject,
 
         /// <summary>
         /// lis报告有错误
         /// </summary>
+        [LisCategory(LisErrorCategory.Lis)]
         LisError,
 
         /// <summary>
         /// Lis环境设置错误
         /// </summary>
+        [LisCategory(LisErrorCategory.Environment)]
         LisEnvironmentInvalid,
 
         /// <summary>
         /// 其他错误
         /// </summary>
+        [LisCategory(LisErrorCategory.Unknown)]
         Unknown,
 
         /// <summary>
         /// 文件创建错误
         /// </summary>
+        [LisCategory(LisErrorCategory.File)]
         FileCreateError,
 
         /// <summary>
         /// 文件写入错误
         /// </summary>
+        [LisCategory(LisErrorCategory.File)]
         FileWriteError,
 
         /// <summary>
         /// 文件已存在
         /// </summary>
+        [LisCategory(LisErrorCategory.File)]
         FileExist,
 
         /// <summary>
         /// 文件读取错误
         /// </summary>
+        [LisCategory(LisErrorCategory.File)]
         FileReadError,
 
         /// <summary>
         /// 文件不存在
         /// </summary>
+        [LisCategory(LisErrorCategory.File)]
         FileNotExist,
     }
 
     /// <summary>
+    /// Answers questions about a LisErrorCode.
+    /// </summary>
+    public static class LisErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the category stated at the declaration of the code. A number that is no member of
+        /// LisErrorCode, or a member without a category, gives LisErrorCategory.Unknown.
+        /// </summary>
+        public static LisErrorCategory GetCategory(this LisErrorCode code)
+        {
+            FieldInfo field = typeof(LisErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return LisErrorCategory.Unknown;
+            }
+
+            LisCategoryAttribute mark =
+                Attribute.GetCustomAttribute(field, typeof(LisCategoryAttribute)) as LisCategoryAttribute;
+            return mark == null ? LisErrorCategory.Unknown : mark.Category;
+        }
+    }
+
+    /// <summary>
     /// 这是Proxy的完整接口。Plf只需要引用该接口
     /// </summary>
     public interface ILisProxy : ILisDebugableObject, IDisposable
@@ -150,7 +264,8 @@
 
         /// <summary>
         /// Only Success has an explicit number (0). Later codes are numbered in declaration order,
-        /// so inserting a member shifts every code after it.
+        /// so inserting a member shifts every code after it. To react to a kind of failure, use
+        /// GetCategory() on the code instead of comparing numbers.
         /// </summary>
         LisErrorCode LastErrorCode { get; }
 
@@ -161,7 +276,8 @@
 
         /// <summary>
         /// A plain EventHandler carries no details. Handlers have to get them from the proxy, for
-        /// example LastErrorCode and LisState.
+        /// example LastErrorCode and LisState. LastErrorCode.GetCategory() tells a cancelled
+        /// operation from a stream, message, Lis or file failure.
         /// </summary>
         event EventHandler LisProxyExitWork;
 
